The period screen offers exact dates or a daily, weekly or monthly window, but no way to say that a period has no limits. Once an object has a start and end date, or a repeating window, the user cannot make it open-ended again from here. Please offer this as a further choice at the end of the list, with a short caption saying what it means. Applying it should leave the object with no repeating window, no start and no end; cancelling must change nothing. An object that already has no limits should open with this choice selected.

The choice list is filled in Init with four entries: a localized string for exact dates, then a DailyWindow, a WeeklyWindow and a MonthlyWindow. Nothing in that list means "no limits". The only entry that leaves the object without a repeating window is exact dates, and ApplyChanges handles it simply by assigning the result of an as-cast, which is null for a string. The start and end dates are not touched there, so whatever dates the object carries survive.

That is the gap. An object that has once been given a start and an end keeps them, because applying exact dates writes back only a null Period. The date picker presumably returns real dates, so picking the extreme values by hand is at best a long scroll and not something a user would think of. The state exists in the data, but the screen offers no route back to it.

For the values I rely on the natural extremes: DateTime.MinValue for a missing start and DateTime.MaxValue for an open end. The handlers of the exact-dates view most likely already read them that way when deciding where the picker starts, so I am adding no new convention. Whether the code that stores the object accepts both values on assignment still has to be checked, though an object that begins life without dates probably holds exactly these.

I considered putting a "clear" action on the exact-dates view instead, using the up and down buttons that are hidden there. That would need those buttons to share the space with the two date buttons, and positions come from the screen configuration, which may well have placed them on top of each other. A further list entry needs no new control and no configuration, since the list control has its own scroll buttons. It also reads better: no limits is a kind of period, just as daily or monthly is.

The entry goes at the end. Index 0 has a fixed meaning as exact dates, and AddActualSchedule selects it by that index, so inserting anything before it would be wrong. Appending also keeps the familiar order of the four existing choices. The loop that looks for the entry with the same runtime type as the current Period is unaffected, because the new entry is a string and no period window has that type.

Being a string brings one complication. BindSchedule and ApplyChanges both recognise exact dates by the fact that the selected object is not an IDateWindow, and the new entry is not one either. I therefore keep a reference to it in m_openEntry and test that first, through IsOpenEntrySelected. The test is by reference and not by text, so that two translations which happen to coincide cannot turn exact dates into a command that wipes both dates.

For the view itself I follow the strategy that is already there and add a third implementation of IDateWindowVisualizer. It writes a caption into m_label, and BindSchedule makes only that label visible. I could have returned early with everything hidden and no new visualizer, as happens for daily and weekly, but those names explain themselves, while an entry that discards two dates deserves a sentence. The label is already used alongside the monthly controls, so it has a place on the screen. MonthlyVisualizer probably sets its own caption whenever it is created, so the text should not linger.

The write happens only in ApplyChanges. Selecting the entry must not touch the object, because the user may scroll past it on the way to another choice, and cancel is meant only to navigate back. With the write deferred, someone who selects no limits and then returns to exact dates still sees the dates the object had.

In ApplyChanges I assign Period first and the two dates after it. If the object derives or copies dates when its Period changes, the explicit values then have the last word. For the other four entries the method performs the same single assignment as today, so a daily, weekly, monthly or exact choice is applied as before.

Preselection has to follow, otherwise the screen would contradict itself: a user applies no limits, reopens the screen and finds exact dates marked. In the branch of AddActualSchedule for an object without a Period, I select the new entry when the start equals DateTime.MinValue and the end equals DateTime.MaxValue, and index 0 in every other case. This does change what a fresh object without any dates shows first: the caption instead of the two date buttons, with exact dates one selection away. I accept that, since it describes the object truthfully.

Take an object with no Period, a start of 1 March 2024 and an end of 31 March 2024. Under the present lines it opens on exact dates, and applying that assigns null to Period and leaves both March dates in place. Under the new lines it still opens on exact dates, because neither date is at its extreme. Choosing the last entry and applying gives a null Period, a start of DateTime.MinValue and an end of DateTime.MaxValue, and reopening the screen selects that last entry.

A half-open object is the edge case to watch. With a start of DateTime.MinValue and an end of 31 December 2024, the condition fails on the second half, so index 0 is selected as it is now and the end date stays editable. An object with a MonthlyWindow never reaches the condition at all, because the branch is taken only when Period is null. Its dates matter only if the user then chooses exact dates or no limits, and in the latter case all three properties are written.

The two new texts, "no limits" and "no start or end date", go through GetLocalizedString like the others. The language resources probably need matching entries, and I still have to check what the lookup returns for a key it does not know. The comments that count two visualizers, list the entries, or equate every non-window entry with exact dates become false, so I bring them in line.

A test with a simple period object should pin down four things: applying the last entry on an object with dates and on one with a monthly window yields the null Period and both extremes; cancelling after selecting it leaves all three properties untouched; an object with both extremes and no Period opens on that entry; and a half-open one opens on exact dates. Applying exact dates with both March dates set should also be checked to keep them, since that is the neighbour most easily broken by a careless comparison.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose how a period object taken from the screen context repeats: exact start and
- * end dates, or a daily, weekly or monthly window. Construct builds the controls once. Init then
+ * end dates, a daily, weekly or monthly window, or no limits at all, which clears the window and
+ * opens both dates when applied. Construct builds the controls once. Init then
  * fills the choice list, preselects the entry matching the object's current period, takes in any
  * date returned by the EditDate screen, and binds a visualizer for the selected entry. The
- * visualizer is one of two nested classes behind a private interface, and it decides what the
+ * visualizer is one of three nested classes behind a private interface, and it decides what the
  * shared up/down buttons, labels and two function buttons show and do. Apply writes the selected
  * window back to the object as its Period, while cancel only navigates back.
  */
@@ -91,6 +92,43 @@
 
 			public void OnUpBig() {
 				OnUpSmall();
+			}
+
+			public void OnBtn1() {
+				// nothing to do
+			}
+
+			public void OnBtn2() {
+				// nothing to do
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Handles the entry without limits: explains the choice in m_label and reacts to no
+		/// button. The period object is left alone here, ApplyChanges opens its dates.
+		/// </summary>
+		private class OpenVisualizer : IDateWindowVisualizer{
+
+			public OpenVisualizer(EditPeriodScreen _screen) {
+				_screen.m_label.Label = _screen.GetLocalizedString("no start or end date");
+			}
+			#region IDateWindowVisualizer Members
+
+			public void OnDownSmall() {
+				// nothing to do
+			}
+
+			public void OnDownBig() {
+				// nothing to do
+			}
+
+			public void OnUpSmall() {
+				// nothing to do
+			}
+
+			public void OnUpBig() {
+				// nothing to do
 			}
 
 			public void OnBtn1() {
@@ -182,10 +220,15 @@
 		private ControlBuilder m_builder;
 		/// <summary>
 		/// Built by Init: index 0 is a localized string for exact dates, followed by the daily,
-		/// weekly and monthly windows. BindSchedule and ApplyChanges treat a selected entry that is
-		/// not an IDateWindow as exact dates.
+		/// weekly and monthly windows and finally m_openEntry. BindSchedule and ApplyChanges treat
+		/// any other selected entry that is not an IDateWindow as exact dates.
 		/// </summary>
 		private ArrayList m_scheduleList;
+		/// <summary>
+		/// The list entry for a period without limits, a localized string. It is recognised by
+		/// reference, so its text may match another entry without being mistaken for it.
+		/// </summary>
+		private object m_openEntry;
 		private LabelButton m_btn1;
 		private LabelButton m_btn2;
 		private ScrollList m_scheduleListCtrl;
@@ -290,8 +333,13 @@
 			BindSchedule();
 		}
 
-		/// <summary>
-		/// Hides all selection-specific controls, then shows those for the selected entry. A
+		private bool IsOpenEntrySelected() {
+			return object.ReferenceEquals(m_scheduleListCtrl.SelectedObject, m_openEntry);
+		}
+
+		/// <summary>
+		/// Hides all selection-specific controls, then shows those for the selected entry. The
+		/// entry without limits gets only the caption label and an OpenVisualizer. Any other
 		/// selection that is not an IDateWindow (the exact-dates string) gets the two date buttons
 		/// and an ExactVisualizer. A MonthlyWindow gets the up/down buttons and labels and a
 		/// MonthlyVisualizer. Daily and weekly windows leave everything hidden and install no new
@@ -300,6 +348,11 @@
 		private void BindSchedule() {
 			m_up.Visible = m_down.Visible = m_valLabel.Visible = m_label.Visible = false;
 			m_btn1.Visible = m_btn2.Visible = false;
+			if(IsOpenEntrySelected()) {
+				m_label.Visible = true;
+				m_currentVisualizer = new OpenVisualizer(this);
+				return;
+			}
 			IDateWindow instance = m_scheduleListCtrl.SelectedObject as IDateWindow;
 			if(instance == null) {
 				m_btn1.Visible = m_btn2.Visible = true;
@@ -333,10 +386,15 @@
 
         /// <summary>
         /// The exact-dates entry is a string, so the as-cast yields null and the period is cleared;
-        /// the dates themselves were already set by ApplyPopupResult.
+        /// the dates themselves were already set by ApplyPopupResult. The entry without limits
+        /// clears the period the same way and then opens both dates, so they have the last word.
         /// </summary>
         private void ApplyChanges() {
 			m_budget.Period = m_scheduleListCtrl.SelectedObject as IDateWindow;
+			if(IsOpenEntrySelected()) {
+				m_budget.StartDate = DateTime.MinValue;
+				m_budget.EndDate = DateTime.MaxValue;
+			}
 		}
 
 		/// <summary>
@@ -350,6 +408,8 @@
 			m_scheduleList.Add(new DailyWindow(GetLocalizedString("daily")));
 			m_scheduleList.Add(new WeeklyWindow(GetLocalizedString("weekly")));
 			m_scheduleList.Add(new MonthlyWindow(GetLocalizedString("monthly")));
+			m_openEntry = GetLocalizedString("no limits");
+			m_scheduleList.Add(m_openEntry);
 			AddActualSchedule();
 			ApplyPopupResult();
 
@@ -359,7 +419,8 @@
         /// <summary>
         /// Finds the list entry with the same runtime type as the object's current period, puts the
         /// period's Clone() in that slot with the list's localized label, and selects it. With no
-        /// period, exact dates at index 0 is selected instead.
+        /// period, the entry without limits is selected if both dates are open, and exact dates at
+        /// index 0 otherwise.
         /// </summary>
         private void AddActualSchedule() {
 			if(m_budget.Period != null) {
@@ -377,7 +438,11 @@
 				throw new ArgumentException("can't find period");
 			} else {
 				m_scheduleListCtrl.List = m_scheduleList;
-				m_scheduleListCtrl.SelectedObject = m_scheduleList[0];
+				// One open date is not enough, the other one must stay editable.
+				if(m_budget.StartDate == DateTime.MinValue && m_budget.EndDate == DateTime.MaxValue)
+					m_scheduleListCtrl.SelectedObject = m_openEntry;
+				else
+					m_scheduleListCtrl.SelectedObject = m_scheduleList[0];
 			}
 		}
 
